The traffic spawn decoder promises that a payload too short for all five values is ignored, yet it asks the reader whether data is left only before the first and the last value. A payload that ends after the lane offset or partway through the floats is still read past its end, and a decode that stops early leaves a mix of new and previous values stored. A payload that runs out at any value should end the decode quietly, with Done not raised and the last complete set kept whole. Complete payloads must decode exactly as today.

The comment at the top of the decode states the rule plainly: a payload too short for all five values is not a spawn message, and Done is not raised. The code below it only partly keeps that rule. Relay_ResetRead_7 tests CanRead once after the reset, then runs one Relay_ReadInt_7 and three Relay_ReadFloat_7 calls in a row, and tests CanRead again only before the final int. Three of the five reads, all the floats, go ahead without anyone asking whether there is anything left to read.

What the reader does when it is asked for a float past the end is its own business. It probably throws, since a memory stream normally does under a binary reader, and in that case the exception comes out of Initiate instead of the message being dropped. If it returns some default instead, the second CanRead test probably catches the shortage later, but that is luck more than design. Either way the decoder should not make the call.

The second weakness is the storage. Each value goes into its external field straight after its read, so a decode that stops early leaves the fields half updated. The existing comments admit this for external_6. Done is raised only after the fifth value, so listeners do not receive the mixture today, but five fields that describe one spawn and can belong to two different payloads are a trap for whoever next touches this class.

Take fields holding 1, 30, 4, 1 and 7 from an earlier spawn, and a payload with only 2 and 40. At present the first check passes, external_2 becomes 2, external_3 becomes 40, and the next float is requested with nothing left. If the reader throws there, the fields stay at 2, 40, 4, 1, 7. With the new lines the third read finds CanRead false, the condition fails, Done stays silent and the fields are still 1, 30, 4, 1, 7. With a payload of 2, 40, 5 and 1.5, the present code stops at its second check but leaves 2, 40, 5, 1.5, 7; the new code again leaves the earlier set alone. A full payload of 2, 40, 5, 1.5 and 3 passes all five checks, fills the fields with those values and raises Done, as it does now.

I could simply nest another CanRead test around each float, following the shape already there. That would close the first gap but leave five levels of braces and the half-written fields. Putting the check inside Relay_ReadInt_7 and Relay_ReadFloat_7 ties it to the read it protects, so neither can be used without it. They return whether a value was read and hand it out through a parameter, which lets the five reads form one condition. Because && goes left to right and stops at the first false, the read order stays int, three floats, int, and the fields are assigned only once everything has arrived.

Catching an exception around the whole decode is the other option, and I don't want it. It would depend on which exception the reader throws, and it would also hide real faults in the reader.

One assumption needs checking in the reader: CanRead has to reflect the position after a ReadInt as well as after a ReadFloat. The present code already consults it after the third float, so using it partway through a payload is nothing new. A payload cut in the middle of a single value is a separate matter. If CanRead only says that some bytes remain, that read may still fail inside the reader, though the fields would be untouched because nothing is stored until the end.

A test should feed one decoder instance payloads holding one, two, three and four whole values, and assert that Initiate returns normally and Done does not fire for any of them. A complete payload on the same instance should then raise Done once with its own five values in the right members. TrafficTests already subscribes to Done and calls Initiate with an encoded spawn, so that full path should keep passing untouched.

@@ -1,8 +1,9 @@
 /*
  * Decodes one spawn payload into five values and passes them to listeners of Done. Initiate stores
  * the payload and runs Relay_ResetRead_7, which rewinds the single memory-stream reader and then
- * reads an int, three floats and a second int. Each value is copied into external_2 through
- * external_6 straight after its read. Relay_Done_8 then packs those fields into a LogicEventArgs.
+ * reads an int, three floats and a second int, checking before each one that data is left. Only a
+ * complete set of five is stored in external_2 through external_6. Relay_Done_8 then packs those
+ * fields into a LogicEventArgs.
  * The Unity lifecycle methods do nothing, so the whole decode runs synchronously inside Initiate.
  */
 using System;
@@ -40,8 +41,8 @@
    System.Object external_1 = default(System.Object);
    /// <summary>
    /// These fields hold the decoded values in read order: lane offset, spawn distance, random
-   /// range, speed scale and surface index. If a decode stops before the last read, external_6
-   /// keeps the value from the previous payload.
+   /// range, speed scale and surface index. They only change together: a decode that stops before
+   /// the last read leaves all five as the previous complete payload set them.
    /// </summary>
    System.Int32 external_2 = (int) 0;
    System.Single external_3 = (float) 0;
@@ -103,40 +104,48 @@
    {
       logic_uScriptAct_MemoryStreamReader_streamData_7 = external_1;
       logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_7.ResetRead(logic_uScriptAct_MemoryStreamReader_streamData_7, out logic_uScriptAct_MemoryStreamReader_byteData_7, out logic_uScriptAct_MemoryStreamReader_intData_7, out logic_uScriptAct_MemoryStreamReader_floatData_7, out logic_uScriptAct_MemoryStreamReader_vector3Data_7, out logic_uScriptAct_MemoryStreamReader_vector4Data_7, out logic_uScriptAct_MemoryStreamReader_colorData_7);
-      // A payload too short for all five values is not a spawn message: Done is not raised.
-      if ( logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_7.CanRead == true )
+      // A payload too short for all five values is not a spawn message: Done is not raised and the
+      // external fields keep their values. The && chain stops at the first value that is missing.
+      System.Int32 laneOffset, surfaceIndex;
+      System.Single spawnDistance, randomRange, speedScale;
+      if ( Relay_ReadInt_7(out laneOffset) && Relay_ReadFloat_7(out spawnDistance) &&
+           Relay_ReadFloat_7(out randomRange) && Relay_ReadFloat_7(out speedScale) &&
+           Relay_ReadInt_7(out surfaceIndex) )
       {
-         Relay_ReadInt_7();
-         // Each value is copied out right after its read, because the next ReadInt or ReadFloat
-         // overwrites the shared output fields.
-         external_2 = logic_uScriptAct_MemoryStreamReader_intData_7;
-         Relay_ReadFloat_7();
-         external_3 = logic_uScriptAct_MemoryStreamReader_floatData_7;
-         Relay_ReadFloat_7();
-         external_4 = logic_uScriptAct_MemoryStreamReader_floatData_7;
-         Relay_ReadFloat_7();
-         external_5 = logic_uScriptAct_MemoryStreamReader_floatData_7;
-         // If this second check fails, external_2 to external_5 already hold the new payload's
-         // values while external_6 still holds the previous one.
-         if ( logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_7.CanRead == true )
-         {
-            Relay_ReadInt_7();
-            external_6 = logic_uScriptAct_MemoryStreamReader_intData_7;
-            Relay_Done_8();
-         }
+         external_2 = laneOffset;
+         external_3 = spawnDistance;
+         external_4 = randomRange;
+         external_5 = speedScale;
+         external_6 = surfaceIndex;
+         Relay_Done_8();
       }
    }
 
-   void Relay_ReadInt_7()
+   // Returns false, without touching the reader's position, when the payload has no data left.
+   bool Relay_ReadInt_7(out System.Int32 value)
    {
+      value = (int) 0;
+      if ( logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_7.CanRead == false )
+      {
+         return false;
+      }
       // The sequence of ReadInt and ReadFloat calls in Relay_ResetRead_7 must match the order in
       // which the payload was written, because each call takes the next value.
       logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_7.ReadInt(logic_uScriptAct_MemoryStreamReader_streamData_7, out logic_uScriptAct_MemoryStreamReader_byteData_7, out logic_uScriptAct_MemoryStreamReader_intData_7, out logic_uScriptAct_MemoryStreamReader_floatData_7, out logic_uScriptAct_MemoryStreamReader_vector3Data_7, out logic_uScriptAct_MemoryStreamReader_vector4Data_7, out logic_uScriptAct_MemoryStreamReader_colorData_7);
+      value = logic_uScriptAct_MemoryStreamReader_intData_7;
+      return true;
    }
 
-   void Relay_ReadFloat_7()
+   bool Relay_ReadFloat_7(out System.Single value)
    {
+      value = (float) 0;
+      if ( logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_7.CanRead == false )
+      {
+         return false;
+      }
       logic_uScriptAct_MemoryStreamReader_uScriptAct_MemoryStreamReader_7.ReadFloat(logic_uScriptAct_MemoryStreamReader_streamData_7, out logic_uScriptAct_MemoryStreamReader_byteData_7, out logic_uScriptAct_MemoryStreamReader_intData_7, out logic_uScriptAct_MemoryStreamReader_floatData_7, out logic_uScriptAct_MemoryStreamReader_vector3Data_7, out logic_uScriptAct_MemoryStreamReader_vector4Data_7, out logic_uScriptAct_MemoryStreamReader_colorData_7);
+      value = logic_uScriptAct_MemoryStreamReader_floatData_7;
+      return true;
    }
 
    void Relay_Done_8()
